The method list of a business entity always shows every method, in a narrow column that can only be scrolled. On an entity with many methods, finding one by name means reading the whole list. Users should be able to type part of a name, in any letter case, and see only the methods that match. Narrowing the list must not change the entity or close the open method. A list with no matches should say so, distinctly from an entity without methods. A newly added method must always be visible, and switching to another entity should start with the full list.

The list today is a direct projection of the collection. The loop runs over BusinessEntity.Methods.Method and emits a tr for each entry, so the number of rows it emits always equals the number of methods. The surrounding div carries the col-2 and overflow-auto classes, which means a long list becomes a narrow scrolling strip. The head above it is a fixed piece of markup with three column titles and nothing to interact with. Nothing in the table helps someone who already knows part of the name.

I want a text box in the table itself, matched against the method name as the user types. Name is the only useful thing to match on: the other two columns are Usage and Actions, and neither identifies a method. A substring match suits this better than a prefix match, because method names often share a verb at the front and differ later. Case should not matter for finding something, so I compare with OrdinalIgnoreCase and trim the typed text first.

Take an entity with GetOrder, UpdateOrder and DeleteCustomer. Under the present loop all three rows are rendered, whatever the user is looking for. With "order" typed, MatchesFilter accepts the first two and rejects the third, so two rows are rendered. Typing " ORDER " with stray spaces gives the same two rows. Clearing the box leaves an empty search text, which accepts everything, and all three rows come back in their collection order because Where keeps the order.

The filtering has to be a view and nothing more. Removing entries from the ObservableCollection would alter the edit model and raise its change events, which is plainly wrong for a search box. So the render code builds visibleMethods as a separate list and loops over that. The row code in the loop body still receives the real Method instances, so whatever each row does with its method works on the same object as before.

The awkward part is the sequence numbers. The render tree is written by hand, each call has a fixed number, and the comment above the loop explains that they identify source positions. An input placed between the div and the table would need numbers that are already taken, and renumbering everything after it would be a large, noisy change for no gain. The head, however, occupies exactly one number, 14. If I open a region there, the head gets its own numbering space starting at zero, and every number outside it stays put.

That decides the placement as well: the box goes into a second row of the thead, spanning the three columns. I move the head into BuildMethodListHead so that the nested numbering lives in its own method and cannot be confused with the outer one. The column titles keep their text and order. The only visible difference in an unfiltered list is the extra row holding the box, which also appears when the entity has no methods.

For the input I bind the value attribute and use oninput rather than onchange, so the rows narrow with each keystroke instead of waiting for the box to lose focus. CreateBinder with this component as the receiver causes a re-render after each event. Calling SetUpdatesAttributeName right after the event attribute keeps the tree's notion of the value in step with what the browser holds. The search input type typically gives browsers a native way to empty the box, so I do not need a separate button.

The placeholder row needs care. It currently appears when the collection count is zero and says "No Method". If I left that condition alone, a filter without matches would give a blank table body, and if I merely switched the count, it would claim that the entity has no methods when it does. So the condition looks at visibleMethods, and the text depends on the real collection: "No Method" when it is empty, "No matching method" otherwise. Both texts are constants, so nothing the user types ends up in raw markup, and one call with number 34 still covers both cases.

Adding is the case where a plain filter would mislead. AddMethod puts the new method into the collection and raises the app-state notification. With "order" in the box and a new method called Archive, the add would succeed but no row would appear, and the user could reasonably think that it had failed. I clear the filter when the added method does not match it, and leave it alone when it does, so adding CancelOrder keeps the narrowed view with the new row in it. Clearing happens before the notification, so anything that reacts to it finds the list in its final state.

Changing entity is the other case. BusinessEntity arrives from outside, and the component instance may probably be kept while that value changes. A filter typed for one entity would then silently hide methods of the next. I remember the entity the text belongs to and reset the text in OnParametersSet when the reference differs. Comparing references rather than names means that renaming an entity does not clear the box. If the same entity is reloaded as a new object the filter is lost, which I accept as the harmless direction.

The selection deliberately takes no part in this. SelectMethod assigns bseMethod, and filtering never touches that field, so a method that is open stays open even when its row is hidden. Clearing it would throw away the user's place just because they started a search. A method whose Name is null, if that can occur, is listed while the box is empty and skipped once there is text, without an exception.

A component test should pin down the three-method example with "order" in mixed case, the restored full list after emptying the box, and the two different placeholder texts. It should also check that the collection is untouched after filtering, that adding Archive under the "order" filter empties the box while adding CancelOrder does not, and that supplying a different entity object starts with an empty box. A parameter set with the same entity object should leave the typed text in place.

@@ -4,7 +4,8 @@
  * can guarantee the method collection exists and can restore the selection from the Uri parameter.
  * The selection lives in bseMethod, which the render, select, delete and parameter code all read
  * or write. Selecting a row rewrites the app URI through IAppUriUpdate. Adding or deleting a
- * method raises a method-updated notification through IEditorAppState.
+ * method raises a method-updated notification through IEditorAppState. The text in methodFilter
+ * narrows the listed rows by name. It never changes the collection or the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,17 @@
         /// inert delete button instead of a working one.
         /// </summary>
         private bool disableMethodDeleteButton = false;
+
+        /// <summary>
+        /// The text typed into the filter box of the method list. When empty, every method is
+        /// listed.
+        /// </summary>
+        private string methodFilter = string.Empty;
+
+        /// <summary>
+        /// The entity that methodFilter was typed for. Another entity starts with an empty filter.
+        /// </summary>
+        private BusinessEntityEditModel? filteredEntity;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,12 +87,18 @@
                 builder.AddAttribute(11, "class", "col-2 p-0 overflow-auto");
                 builder.OpenElement(12, "table");
                 builder.AddAttribute(13, "class", "table table-sm table-hover table-valign-center custom-hoverable-table");
-                builder.AddMarkupContent(14, "<thead><tr><th>Method Name</th>\n                            <th>Usage</th>\n                            <th>Actions</th></tr></thead>\n                    ");
+                // The region gives the head its own sequence numbers, separate from the ones here.
+                builder.OpenRegion(14);
+                BuildMethodListHead(builder);
+                builder.CloseRegion();
                 builder.OpenElement(15, "tbody");
+
+                // The filter only decides which rows are drawn. The collection stays as it is.
+                var visibleMethods = BusinessEntity.Methods.Method.Where(MatchesFilter).ToList();
 
                 // Sequence numbers 16 to 33 repeat on each iteration. They identify source
                 // positions, not rows, which is why they stay constant inside the loop.
-                foreach (var method in BusinessEntity.Methods.Method)
+                foreach (var method in visibleMethods)
                 {
                     builder.OpenElement(16, "tr");
                     // A C# foreach gives each iteration its own variable, so each row's closure
@@ -124,11 +142,12 @@
                     builder.CloseElement();
                 }
 
-                // An empty collection still renders the table, with a single placeholder row so it
-                // is never blank.
-                if (BusinessEntity.Methods.Method.Count == 0)
-                {
-                    builder.AddMarkupContent(34, "<tr><td>No Method</td>\n                                <td></td>\n                                <td></td></tr>");
+                // A list without rows still renders the table, with a single placeholder row so it
+                // is never blank. The text tells an empty collection from a filter with no match.
+                if (visibleMethods.Count == 0)
+                {
+                    var emptyText = BusinessEntity.Methods.Method.Count == 0 ? "No Method" : "No matching method";
+                    builder.AddMarkupContent(34, "<tr><td>" + emptyText + "</td>\n                                <td></td>\n                                <td></td></tr>");
                 }
 
                 builder.CloseElement();
@@ -185,8 +204,42 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the column titles and, below them, the filter box. Must be called inside a
+        /// region, because its sequence numbers start again at 0.
+        /// </summary>
+        private void BuildMethodListHead(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.AddMarkupContent(1, "<tr><th>Method Name</th>\n                            <th>Usage</th>\n                            <th>Actions</th></tr>\n                            ");
+            builder.OpenElement(2, "tr");
+            builder.OpenElement(3, "th");
+            builder.AddAttribute(4, "colspan", "3");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "search");
+            builder.AddAttribute(7, "class", "form-control form-control-sm");
+            builder.AddAttribute(8, "placeholder", "Filter by name");
+            builder.AddAttribute(9, "aria-label", "Filter methods by name");
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(methodFilter));
+            // oninput narrows the list on every keystroke, not only when the box loses focus.
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => methodFilter = value ?? string.Empty, methodFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\n                    ");
+        }
+
         protected override void OnParametersSet()
         {
+            // A filter typed for one entity must not hide the methods of the next one.
+            if (!ReferenceEquals(filteredEntity, BusinessEntity))
+            {
+                filteredEntity = BusinessEntity;
+                methodFilter = string.Empty;
+            }
+
             BusinessEntity.Methods ??= new Methods();
 
             BusinessEntity.Methods.Method ??= new ObservableCollection<Method>();
@@ -214,6 +267,14 @@
             // This flag follows the current entity's level, so only a "System" entity disables
             // delete.
             disableMethodDeleteButton = BusinessEntity.Level == "System";
+        }
+
+        private bool MatchesFilter(Method method)
+        {
+            var searchText = methodFilter.Trim();
+
+            return searchText.Length == 0
+                || method.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         private void SelectMethod(Method method)
@@ -240,6 +301,14 @@
                 // Adding to the ObservableCollection raises its change events before the app-state
                 // notification goes out.
                 BusinessEntity.Methods!.Method.Add(method);
+
+                // A filter that would hide the new method is cleared, so the added row is always
+                // visible.
+                if (!MatchesFilter(method))
+                {
+                    methodFilter = string.Empty;
+                }
+
                 appState.InvokeBSEMethodUpdated();
             }
         }
